Mixed-rate invoice rows are not always booked at their gross amount. If the amounts are negative, the tax-free remainder is lost and only the 19 % part is posted. If the 19 % part computed from the VAT exceeds the gross, that larger figure is posted, sometimes just cents too high.

Whatever is booked for a mixed row should add up to the invoice's gross. Differences of up to three cents count as VAT rounding, so the full gross goes to 19 %. Rows whose VAT cannot fit the gross should be skipped individually and logged, because wrong receivables are hard to find later.

The rule that matters here is simple: the shares derived from one invoice row become its bookings, so together they have to equal the gross amount on that row. For rows that match 19 % or 7 % directly, the doc comment promises the full gross in one rate, and that holds by construction. The mixed case is different, because there the 19 % gross is rebuilt from the VAT amount and the tax-free part is whatever remains.

The weak spot is the condition on that remainder. The tax-free share is added only when `bruttoFuerStfr > decimal.Zero`, while the 19 % share is added unconditionally with `bruttoFuer19`. As soon as the remainder is below zero it disappears, and nothing compares the surviving share with `brutto`. The existing comment even admits that the gross part can then differ from the row's gross amount.

A row with negative amounts shows the worst effect. Take net -150, VAT -19 and gross -169. The effective rate is about 12.67, so the row is mixed; the 19 % net is -100.00, the 19 % gross is -119.00 and the remainder is -50.00. Today the remainder fails the comparison and only -119.00 is booked, so 50.00 goes missing. The same invoice with positive signs yields 50.00 tax-free and 119.00 at 19 %, which is right. The split should mirror itself when the signs flip, and with the new lines it gives -50.00 and -119.00.

The second effect comes from cent rounding. Net 0.50 at 19 % has a VAT of 0.095, which an invoice shows as 0.10, with gross 0.60. The effective rate is 20, outside the 0.3 point tolerance, so the row lands in the mixed branch. There 0.10 / 0.19 rounds to 0.53, the 19 % gross becomes 0.63 and the remainder is -0.03. Today 0.63 is booked for an invoice of 0.60. After the change the row is booked once, at 19 %, with 0.60.

The limit for that case can be derived rather than guessed. A VAT amount rounded to cents is off by at most half a cent, and dividing by 0.19 turns this into a little over 2.6 cents. After rounding the net to cents again, the deviation is at most three cents. I therefore put 0.03 into a named constant and treat any remainder of that size, in either direction, as rounding. This also tidies positive leftovers: net 1.34, VAT 0.25 and gross 1.59 currently yield a tax-free share of 0.02 beside 1.57 at 19 %, and will yield one share of 1.59. The price is that a genuine tax-free item of three cents or less is no longer booked separately, which I accept.

The third case is a larger remainder pointing against the VAT. Net 100, VAT 25 and gross 125 give a 19 % net of 131.58, a 19 % gross of 156.58 and a remainder of -31.58. Today 156.58 is booked, a figure found nowhere on the invoice. The amounts cannot be a sum of 19 % and tax-free items that run in the same direction, so there is no sensible split to offer.

The smallest change would be to replace the comparison with "not equal to zero". That fixes the negative invoice, and the sums would always match. But it would turn the 0.60 invoice into 0.63 at 19 % and -0.03 tax-free, and the contradictory row into 156.58 and -31.58. Both post revenue in a direction the invoice does not have, and the second hides bad input behind a correct total. Capping the 19 % share at the gross for every size of deviation has the same flaw: it would book 125 at 19 % although the stated VAT says otherwise, and nobody would be told.

So I let `ErmittleSteuerAnteile` return an empty list when the sign of the remainder differs from the sign of the VAT, and let the reading loop skip that one row. The loop already handles unusable rows with `InnerLog` and `continue`, so the outcome is familiar. The message carries both raw amounts, the file name and the invoice number, so someone can look the row up and correct it. I use `ImportFormatUeberschreitung` as the error kind, since the problem is a value in the row and not the file as a whole.

I compare against the sign of `mwst` and not of `bruttoFuer19`, because a VAT value far below a cent can round the 19 % gross to zero while `mwst` itself keeps its direction. The order of the two checks matters as well: the rounding check has to come first, otherwise the 0.60 invoice would be rejected for its -0.03. A remainder of exactly zero also passes through the rounding check and still gives a single 19 % share at the gross amount.

An empty result is new for anyone calling the public method directly. The signature stays, but code that takes the first share without looking would have to cope, so the doc comment states it. A few other comments become false too: the file header's list of skipped rows, the class summary and the remark in the loop that at least one share always comes back. On the output side, negative amounts can already reach `Betrag` today, so the additional negative tax-free line should probably pass through the later conversion in the same way; that remains to be checked.

I leave the choice of rates alone. A tiny 7 % invoice such as net 0.50, VAT 0.04 and gross 0.54 still falls into the mixed split, giving 0.29 tax-free and 0.25 at 19 %. Its total is correct, and recognising the rate better on very small amounts is a separate question from the one here.

Tests should pin down the negative mixed row with both shares and their order, the 0.60 invoice as one share, and the 1.59 invoice likewise. They should also cover the contradictory row as an empty list, and the positive row of 169 with 50.00 and 119.00 as before. A general check that the shares sum to the gross whenever the list is not empty, run with both signs, would guard the rule itself. For the reading loop, one contradictory row between two good ones should leave the good ones booked and produce one log entry.

@@ -3,7 +3,8 @@
  * and crediting revenue accounts chosen by tax rate. Each row passes a document-type filter and a
  * date check. ErmittleSteuerAnteile then splits the gross amount into one or two tax shares, and
  * every share becomes one AddisonBuchungssatz whose credit account, tax key and text follow from
- * the share's rate through IstSatz. Rows with a bad date or a non-invoice type are skipped
+ * the share's rate through IstSatz. The shares of a row add up to its gross amount. Rows with a
+ * bad date, a non-invoice type or a VAT amount that does not fit the gross amount are skipped
  * individually. A date outside every financial year stops reading and prevents
  * InnerDatevDatenErstellen. Only Daten.AddisonBuchungen is filled here.
  */
@@ -28,10 +29,18 @@
     /// Bruttobetrag auf das passende Erlöskonto gebucht.
     ///
     /// Mischsatz-Zeilen werden auf mehrere Buchungssätze verteilt – Steueranteil aus der
-    /// MWST-Spalte zu 19 %, Rest stfr.
+    /// MWST-Spalte zu 19 %, Rest stfr. Die Summe der Buchungssätze entspricht dem Bruttobetrag,
+    /// auch bei negativen Beträgen. Passt die MWST nicht zum Bruttobetrag, wird die Zeile
+    /// protokolliert und übersprungen.
     /// </summary>
     public class KlinikOSRechnungen : DatevBase, IReaderBase
     {
+        /// <summary>
+        /// Größter Rest in Euro, den allein die Centrundung der MWST erklären kann:
+        /// 0,005 / 0,19 ergibt rund 0,026, auf Cent gerundet 0,03.
+        /// </summary>
+        private const decimal MaxRundungsrest = 0.03m;
+
         private bool _dateiUebersprungen = false;
         /// <summary>
         /// Same order as the other importers: read first, then convert, and skip the conversion
@@ -105,6 +114,13 @@
                 decimal mwst = ParseDezimal(mwstRaw);
 
                 var anteile = ErmittleSteuerAnteile(netto, brutto, mwst);
+                // No share means that the VAT amount does not fit the gross amount. Any booking
+                // would post a total that is not on the invoice, so only this row is skipped.
+                if (anteile.Count == 0)
+                {
+                    InnerLog($"MWST Betrag '{mwstRaw}' passt nicht zum Brutto Betrag '{bruttoRaw}' in {_parser.AktuelleDatei.DateiNameOriginal}. Zeile Rg {rgNr} uebersprungen.", FehlerArten.ImportFormatUeberschreitung);
+                    continue;
+                }
 
                 var zeilen = new List<AddisonBuchungssatz>();
                 foreach (var anteil in anteile)
@@ -126,8 +142,8 @@
                     zeilen.Add(bs);
                 }
 
-                // ErmittleSteuerAnteile always returns at least one share, so every row that
-                // reaches this point adds bookings.
+                // Rows without any share were skipped above, so every row that reaches this point
+                // adds bookings.
                 if (zeilen.Count > 0)
                 {
                     Daten.AddisonBuchungen.AddRange(zeilen);
@@ -170,7 +186,11 @@
         /// 1) MWST = 0 → voll stfr per Brutto.
         /// 2) MWST / Netto ≈ 19 / 7 → voller Brutto in diesen Satz (Toleranz 0,3 Prozentpunkte).
         /// 3) Sonst (Mischsatz): Netto zu 19 % = MWST / 0,19 (kaufmännisch gerundet), Brutto
-        ///    zu 19 % = Netto + MWST, den Rest stfr.
+        ///    zu 19 % = Netto + MWST, den Rest stfr. Ein Rest von höchstens 3 Cent gilt als
+        ///    Rundung der MWST, dann voller Brutto zu 19 %.
+        /// 4) Hat der Rest ein anderes Vorzeichen als die MWST, passen die Beträge nicht
+        ///    zusammen: leere Liste, die Zeile ist nicht buchbar.
+        /// Negative Beträge werden spiegelbildlich zu positiven aufgeteilt.
         /// </summary>
         public static List<SteuerAnteil> ErmittleSteuerAnteile(decimal netto, decimal brutto, decimal mwst)
         {
@@ -210,14 +230,27 @@
             decimal bruttoFuer19 = System.Math.Round(nettoFuer19 + mwst, 2, System.MidpointRounding.AwayFromZero);
             decimal bruttoFuerStfr = System.Math.Round(brutto - bruttoFuer19, 2, System.MidpointRounding.AwayFromZero);
 
-            // A remainder of zero or less adds no tax-free share. Only the 19 % share remains, and
-            // its gross part can then differ from the row's gross amount.
-            if (bruttoFuerStfr > decimal.Zero)
-            {
-                result.Add(new SteuerAnteil { Steuersatz = decimal.Zero, BruttoAnteil = bruttoFuerStfr });
-            }
-            // When both shares exist, the tax-free share comes first in the list, followed by the
-            // 19 % share.
+            // The VAT amount is rounded to cents, and dividing it by 0.19 enlarges that rounding.
+            // For example, net 0.50, VAT 0.10 and gross 0.60 give a 19 % gross of 0.63. Such a row
+            // has no tax-free part, so its full gross amount goes to 19 %.
+            if (System.Math.Abs(bruttoFuerStfr) <= MaxRundungsrest)
+            {
+                result.Add(new SteuerAnteil { Steuersatz = 19m, BruttoAnteil = brutto });
+                return result;
+            }
+
+            // A larger remainder that runs against the VAT amount cannot be a tax-free part. For
+            // example, net 100, VAT 25 and gross 125 give a 19 % gross of 156.58. The empty list
+            // tells the caller that the row cannot be split.
+            if (System.Math.Sign(bruttoFuerStfr) != System.Math.Sign(mwst))
+            {
+                return result;
+            }
+
+            // The tax-free share comes first in the list, followed by the 19 % share. With
+            // negative amounts both are negative: net -150, VAT -19 and gross -169 give -50.00
+            // and -119.00.
+            result.Add(new SteuerAnteil { Steuersatz = decimal.Zero, BruttoAnteil = bruttoFuerStfr });
             result.Add(new SteuerAnteil { Steuersatz = 19m, BruttoAnteil = bruttoFuer19 });
             return result;
         }
